The Copy button on the diagnostics window gives support very little to work with. The copied text has the app version, the log folder and the report, and nothing else. It leaves out the recent log lines the window already shows, the summary verdict, when the run happened and how long it took, and the OS and runtime. When the collector itself throws, only the exception message survives. Copy pressed before the first run finishes puts an empty string on the clipboard.

The copied text should be a self-contained support report. Before the first run it should say that diagnostics are still running.

Today `Render` builds `_reportText` in a few lines. It has an "App:" line with the version, a "Log:" line with the logger's directory (or "(n/d)"), a blank line, and then whatever `report.ToText()` returns. `OnCopy` puts `_reportText` on the clipboard unchanged. The field starts as `""` and is only set in `Render`, so a click on Copy during the first run, while the placeholder banner is up, copies an empty string. The file's own header comment states this outright, so it is a known gap and not an accident.

The bigger problem is what is missing from the text even after a run. `Render` reads up to 200 recent log lines with `ReadRecentLines(200)` and puts them into `LogText`, but none of them reach the clipboard. Someone pasting the report into a support request leaves behind exactly what would explain a failing check. The summary banner text from `SummaryTextFor` is not in the copied text either. Nothing says when the checks ran, how long they took, or what system they ran on. When `HealthDiagnosticsCollector.BuildAsync` throws, the catch turns it into a single Fail check whose detail is `ex.Message`. The exception type and stack trace are dropped, and those are what a developer needs.

I want one method to own the support text, `BuildReportText(HealthReport? report)`. `Render` calls it with the fresh report, and `OnCopy` calls it with `null` when no report exists yet. The nullable parameter is the simplest way to serve both cases with the same header. With `null`, it writes the App and Log lines and the environment, then a blank line and the localized `diagnostics_running` text that the banner already shows, and stops there. With a report, it adds the run time, the summary, the report, the error if any, and the log tail.

I considered building the text lazily in `OnCopy` every time and dropping `_reportText`. I keep the field instead. `Render` is already where one consistent snapshot is taken. If Copy is clicked during a later Refresh, the text should still describe the last finished run, and not a mix of the old report with a log that was read again. So `OnCopy` copies `_reportText` once `_lastReport` is set, and otherwise builds the placeholder on the spot.

To keep that snapshot consistent, `Render` now reads the log once at its start, using a `DisplayLogLines` constant that is still 200, and stores it in `_lastLog` together with `_lastReport`. The `LogText` assignment at the end uses that same string. The log panel shows the same lines as before, with the same `diagnostics_no_logs` fallback. Only the order of the read inside `Render` moves.

The log panel keeps all 200 lines, but the clipboard should not carry that much. A smaller `ClipboardLogLines` of 60 keeps the pasted text readable while still covering the time around a failed run. `TailLines` turns CRLF into LF, trims trailing newlines, splits, keeps the last `maxLines` lines and joins them with `Environment.NewLine`. Take a log of "a\r\nb\r\n": today the clipboard gets nothing of it, and with the new text the log section holds "a", a newline, then "b". A 200-line log gives lines 141 to 200 in the clipboard and all 200 in the panel. A log made only of newlines trims down to an empty string, and the section then shows the localized "no logs" text, the same fallback the panel uses.

For the failure path, `RunAsync` gets a local `error` that the catch sets to `ex`. It also gets a `Stopwatch` and a UTC start time taken before `BuildAsync`. After the try/catch these go into `_lastError`, `_lastDuration` and `_lastRunUtc`, before `Render` is called. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The on-screen Fail check keeps showing only `ex.Message` with the open-logs hint, as now. The copied text gains a "--- Collector error ---" section with `ex.ToString()`. Because all three fields are written just before `Render`, which builds the text at once, the error section always belongs to the report it sits under. A successful run resets `_lastError` to null, so an old exception cannot leak into a later clean report.

The "Run:" line formats `_lastRunUtc` with the invariant culture as "yyyy-MM-dd HH:mm:ss" followed by " UTC, ", then the whole milliseconds of the run and " ms". A fixed invariant format means reports pasted from machines in different locales read the same way. The "Summary:" line combines `SummaryGlyphFor(report.Overall)` with `SummaryTextFor(report)`. For a report with one Fail and two Warnings it reads "Summary: ✕" and then the localized fail template filled with 1 and 2, the same wording the banner shows. Those strings stay localized, because that is what the user saw and may quote.

The environment block comes from `AppendEnvironment`, which writes three lines. The first gives `RuntimeInformation.OSDescription` with the OS architecture, and the second gives `FrameworkDescription` with the process architecture. The third gives `CultureInfo.CurrentUICulture.Name`, or "(invariant)" when the name is empty, plus " (RTL)" when the localization provider is right-to-left. This needs `System.Globalization` and `System.Runtime.InteropServices`, both from the standard library, added to the usings. It goes straight after the unchanged App and Log lines. The header is therefore identical with or without a report, and the first two lines of the copied text stay exactly as they read today.

`report.ToText()` comes from the Core library, and I do not know for sure whether it ends with a newline. Before each new section I call `EnsureLineBreak`, which appends a line break only when the builder does not already end in '\n', and then add a blank line. The section markers then always start on their own line, whatever the Core formatting does. The report's own text goes in unchanged and keeps its place after the header.

Callers are not affected. The constructor signature is untouched, and the main window still builds the window with the tunnel, view model, API base URL and logger. Every member I add is private. The header comment and the comment above the clipboard lines describe the old behaviour, the header the empty string before the first run in particular, so each one gets rewritten to match.

Take Copy before any run finishes. Today it gives "". Now it gives the App and Log lines, the OS, Runtime and Culture lines, a blank line, and the running text. After a run where the collector threw an `InvalidOperationException`, today's clipboard holds the header and the report with the message only. The new text adds the run time, a Fail summary, the full exception with its stack under the error marker, and up to 60 log lines.

A test should cover these points. The placeholder text holds no "Summary:" line and no log section. The Run line uses invariant formatting. `TailLines` returns an empty string for null, empty or newline-only input, returns the input unchanged in content when it is short, and returns exactly the last N lines when it is long. The error section appears only after a run whose collector threw. The clipboard text keeps starting with the App line and then the Log line.

@@ -1,14 +1,18 @@
 /*
  * Shows the connection health report. When the window loads, and on each Refresh, RunAsync builds
  * the report through HealthDiagnosticsCollector and hands it to Render, with the _busy flag
- * ensuring only one run at a time. Render fills three things from one report: the plain-text copy
- * kept in _reportText, the check rows sorted by severity, and the summary banner, followed by the
- * tail of the log file. Copy and Open-logs only read what Render and the constructor stored, so
- * before the first run finishes, Copy puts an empty string on the clipboard.
+ * ensuring only one run at a time. Render reads the log tail once and fills everything from that
+ * snapshot: the support text kept in _reportText, the check rows sorted by severity, the summary
+ * banner and the log panel. The support text carries an environment header, the run time and
+ * duration, the summary line, the report, the collector exception if the run failed, and the last
+ * lines of the log. Before the first run finishes, Copy puts the header and a "running" note on
+ * the clipboard; during a later Refresh it copies the previous run's text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,7 +52,17 @@
         private readonly string _apiBaseUrl;
         private readonly FileLogger? _logger;
 
+        /// <summary>Righe di log lette per il riquadro.</summary>
+        private const int DisplayLogLines = 200;
+        /// <summary>Righe di log incluse nel testo copiato: solo la coda più recente.</summary>
+        private const int ClipboardLogLines = 60;
+
         private string _reportText = "";
+        private HealthReport? _lastReport;
+        private Exception? _lastError;
+        private string _lastLog = "";
+        private DateTime _lastRunUtc;
+        private TimeSpan _lastDuration;
         private bool _busy;
 
         public DiagnosticsWindow(
@@ -90,6 +104,9 @@
                 SetBanner(DiagnosticSeverity.Info);
 
                 HealthReport report;
+                Exception? error = null;
+                DateTime startedUtc = DateTime.UtcNow;
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // If the collector throws, the catch below builds a report with one Fail
@@ -100,12 +117,21 @@
                 catch (Exception ex)
                 {
                     // Mai lasciare la schermata muta: mostra l'errore come check.
+                    error = ex;
                     report = new HealthReport(new List<DiagnosticCheck>
                     {
                         new("diag.error", _loc.Get("diagnostics_title"),
                             DiagnosticSeverity.Fail, ex.Message, _loc.Get("diagnostics_open_logs"))
                     });
                 }
+                watch.Stop();
+
+                // Kept for the copied text: when the run started, how long it took and, if the
+                // collector threw, the full exception rather than just its message. A clean run
+                // clears any earlier exception.
+                _lastRunUtc = startedUtc;
+                _lastDuration = watch.Elapsed;
+                _lastError = error;
 
                 Render(report);
             }
@@ -118,17 +144,62 @@
             }
         }
 
-        private void Render(HealthReport report)
-        {
-            // Report testuale (copia negli appunti).
+        /// <summary>
+        /// Testo per il supporto (copia negli appunti). With a report it holds the header, the run
+        /// time and duration, the summary line, the report's own text, the collector exception if
+        /// the run failed, and at most ClipboardLogLines lines of the log. Without a report (first
+        /// run still pending) it holds the header and the "running" note only.
+        /// </summary>
+        private string BuildReportText(HealthReport? report)
+        {
             var sb = new StringBuilder();
-            // The clipboard text starts with the app version and log directory, then the report's
-            // own text. It shows "(n/d)" when there is no logger.
+            // The text starts with the app version and log directory ("(n/d)" when there is no
+            // logger), followed by the environment.
             sb.AppendLine("App: SelveVo v" + App.AppVersion());
             sb.AppendLine("Log: " + (_logger?.LogDirectory ?? "(n/d)"));
+            AppendEnvironment(sb);
+            if (report == null)
+            {
+                // Nessun report ancora: niente riepilogo né log, solo la nota "in corso".
+                sb.AppendLine();
+                sb.AppendLine(_loc.Get("diagnostics_running"));
+                return sb.ToString();
+            }
+
+            sb.AppendLine("Run: "
+                + _lastRunUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC, "
+                + ((long)_lastDuration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms");
+            sb.AppendLine();
+            sb.AppendLine("Summary: " + SummaryGlyphFor(report.Overall) + " " + SummaryTextFor(report));
             sb.AppendLine();
             sb.Append(report.ToText());
-            _reportText = sb.ToString();
+
+            if (_lastError != null)
+            {
+                // Il check mostra solo il messaggio; qui tipo e stack completi.
+                EnsureLineBreak(sb);
+                sb.AppendLine();
+                sb.AppendLine("--- Collector error ---");
+                sb.AppendLine(_lastError.ToString());
+            }
+
+            EnsureLineBreak(sb);
+            sb.AppendLine();
+            sb.AppendLine("--- Log (max " + ClipboardLogLines.ToString(CultureInfo.InvariantCulture) + " lines) ---");
+            string tail = TailLines(_lastLog, ClipboardLogLines);
+            sb.AppendLine(string.IsNullOrEmpty(tail) ? _loc.Get("diagnostics_no_logs") : tail);
+            return sb.ToString();
+        }
+
+        private void Render(HealthReport report)
+        {
+            // Log recente: letto una sola volta, serve sia al riquadro sia al testo copiato.
+            string log = _logger?.ReadRecentLines(DisplayLogLines) ?? "";
+            _lastLog = log;
+            _lastReport = report;
+
+            // Report testuale (copia negli appunti).
+            _reportText = BuildReportText(report);
 
             // Check ordinati: prima i problemi, poi avvisi, poi ok.
             var items = new List<CheckItem>();
@@ -142,9 +213,43 @@
             ComponentSummary.Foreground = (Brush)FindResource("TextBrush");
             SetBanner(report.Overall);
 
-            // Log recente.
-            string log = _logger?.ReadRecentLines(200) ?? "";
+            // Log recente (già letto all'inizio, stesso testo del report copiato).
             LogText.Text = string.IsNullOrEmpty(log) ? _loc.Get("diagnostics_no_logs") : log;
+        }
+
+        /// <summary>
+        /// Sistema e runtime: OS, architetture e lingua dell'interfaccia, utili al supporto per
+        /// riprodurre il problema.
+        /// </summary>
+        private void AppendEnvironment(StringBuilder sb)
+        {
+            sb.AppendLine("OS: " + RuntimeInformation.OSDescription
+                + " (" + RuntimeInformation.OSArchitecture + ")");
+            sb.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription
+                + ", process " + RuntimeInformation.ProcessArchitecture);
+            string culture = CultureInfo.CurrentUICulture.Name;
+            sb.AppendLine("Culture: " + (string.IsNullOrEmpty(culture) ? "(invariant)" : culture)
+                + (_loc.IsRightToLeft ? " (RTL)" : ""));
+        }
+
+        /// <summary>Va a capo se il testo non termina già con un a capo.</summary>
+        private static void EnsureLineBreak(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Last maxLines lines of text, CRLF normalised and trailing newlines trimmed, joined with
+        /// Environment.NewLine. Empty, null or newline-only text gives an empty string.
+        /// </summary>
+        private static string TailLines(string? text, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text) || maxLines <= 0) return "";
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length <= maxLines) return string.Join(Environment.NewLine, lines);
+            var kept = new string[maxLines];
+            Array.Copy(lines, lines.Length - maxLines, kept, 0, maxLines);
+            return string.Join(Environment.NewLine, kept);
         }
 
         /// <summary>
@@ -251,10 +356,14 @@
         /// <summary>Copia negli appunti il report testuale.</summary>
         private void OnCopy(object sender, RoutedEventArgs e)
         {
+            // Before the first run finishes there is no report yet, so the header and the
+            // "running" note are copied instead of an empty string. During a later Refresh the
+            // previous run's text is copied.
+            string text = _lastReport != null ? _reportText : BuildReportText(null);
             // A clipboard failure is swallowed, so Copy then does nothing and shows no message.
             try
             {
-                Clipboard.SetText(_reportText);
+                Clipboard.SetText(text);
             }
             catch
             {
